The tool only handles POST and GET. With six or more arguments, PUT, PATCH and DELETE get a fixed "Under construction" reply and no request is sent. With four or five arguments, anything but GET exits without printing or logging anything. With two or three arguments, only GET works. This makes the tool useless against APIs that update or remove resources.

Wanted:
- PUT, PATCH and DELETE should work like POST when all arguments are given.
- DELETE should also work at the shorter argument counts, in the same way GET does.
- A method that still has no route with four or five arguments should get the same status reply the long form gives, not silence.

Today the six-argument path has one working branch for methods that carry a header, content type and body. It is guarded by a comparison of the trimmed, lower-cased argument 1 with "post". Inside that branch, `request.Method` is hard-coded to "POST". Every other method except "get" falls to the final else, which prints the fixed `[{"status":"101","message":"Under construction."}]` reply. So a REST update or delete cannot be expressed at all, even though nothing in that branch is specific to POST apart from the literal verb and the "Post" log line.

Take a concrete case: six arguments, namely a URL, "PUT", a header name and value, "application/json", and a JSON text as argument 5. Now no request goes out. The console shows the Under construction reply, and log1.txt gets only the joined argument line. With the new lines, the same call goes down the shared branch. It sets `request.Method` to "PUT", adds the header, writes the JSON text as the body because no file of that name exists, and prints the response body. If argument 6 is "1", the headers are printed before the body.

The cheapest way to open the branch is to compute the normalised method once into a local `method` and test it with a small helper, `IsBodyMethod`. The helper accepts "post", "put", "patch" and "delete". I prefer a helper over a long inline condition because the test reads as a statement about the route, not a list of strings. It also gives one place to extend later.

I considered pulling the whole body-sending block out into its own method. That would move more than a hundred lines without changing what they do. Only the condition, the verb and the log label actually depend on the method, so I leave the block inline.

The verb sent is `method.ToUpper()`, so "put", "Put" and " PUT " all go out as "PUT". This matches how the branch condition already normalises the argument. For POST the wire verb stays "POST", exactly as before.

The log.txt entry was the literal "Post". I keep it identical for POST by writing the method with its first letter upper-cased: "post" gives "Post", "put" gives "Put", "delete" gives "Delete". `method[0]` is safe here because `IsBodyMethod` only returns true for non-empty names.

DELETE usually has no body, and the existing code already handles that. When argument 5 is empty, `GetRequestStream` is never called, so no body is written. HttpWebRequest only refuses a request stream for GET and HEAD, so a caller who does pass a body with DELETE still has it sent. The Expect: 100-continue setting only matters when a body is written, so I reword its comment from "the POST" to a request that writes a body.

Error handling in the shared branch stays as it is. GetResponse sits inside the inner try, so a 404 on a DELETE prints the exception message and logs it to log.txt, just as a failing POST does now. The comment that says the outer reply-body printing "does not apply to POST" becomes false in spirit, so I widen it to name all four methods. The final else comment also changes to say which methods now have a route. The Under construction reply itself stays for whatever is left, such as HEAD or OPTIONS.

The four- and five-argument path builds a RestSharp request with `Method.GET` and one header. Adding DELETE there only needs the method enum to follow the argument. I store the trimmed, lower-cased argument in `shortMethod`, accept "get" or "delete", and pass `Method.DELETE` or `Method.GET` accordingly. The noout counter, the "1" flag for headers, and the log2.txt write in the non-"1" branch all behave the same for DELETE as for GET, because they sit after the request is chosen.

Example: four arguments, a URL, "delete", "Authorization" and a token. Today nothing happens beyond log1.txt: no console output, no other log. With the new lines, RestSharp sends a DELETE with that header and prints `response.Content`. Because RestSharp's `Execute` does not throw on error statuses, a 404 prints the server's body just as a failing GET does on this path.

The comment on this path says other methods fall through with no output and no log line. That silence is a real trap for a caller who passes four arguments with POST and gets nothing back. I add an else after the get/delete block that prints the same Under construction reply the six-argument path uses, and I update the comment. This is a visible change for such callers: they now see a status line instead of nothing. It is deliberately the same text, so anything parsing the long form's reply handles it too. noout stays at 3 there, and no exception is involved.

For two or three arguments, GET is a header-less `WebClient.DownloadString`. I add a sibling branch for "delete" that calls `WebClient.UploadString` with the "DELETE" verb and `string.Empty` as data. The result is printed and appended to log6.txt, like the GET. Using WebClient rather than RestSharp keeps the failure behaviour aligned with the neighbouring GET: a non-success status throws a WebException, and the outer handler prints the server's error body. The catch-all else comment changes from "not get" to "neither get nor delete".

The variable names are safe. `method` lives in the six-argument block and `shortMethod` in the sibling else block, so neither clashes with the existing `request` or `response` locals or with RestSharp's `Method` enum. The file's header comment and the argument-layout summary on Main both describe POST-only and GET-only routes, so I rewrite them to describe the new routes.

A test should pin down several things, ideally against a local server that echoes method, headers and body:
- A six-argument PUT and PATCH send the right verb, header, content type and body.
- A six-argument DELETE with empty argument 5 sends no body.
- A six-argument POST still logs "Post" and sends "POST".
- Four-argument DELETE sends the header, and five-argument DELETE with "1" prints headers.
- Four-argument POST now prints the Under construction reply.
- Two-argument DELETE returns the body and, on a 404, prints the server's error body through the outer handler.
- GET behaviour at every count is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs a single HTTP call described by command-line arguments, prints the reply to the console and
  * appends progress and replies to text files in the current directory. Argument 0 is the URL and
- * argument 1 the method. With six or more arguments a POST goes through HttpWebRequest with a
- * header, content type and body, while a GET goes through WebClient. With four or five arguments
- * only GET is handled, through RestSharp with one header; with two or three, a GET is a plain
- * WebClient download. Failures end in the catch blocks at the bottom, which print a message or the
- * server's error body.
+ * argument 1 the method. With six or more arguments POST, PUT, PATCH and DELETE all go through
+ * HttpWebRequest with a header, content type and optional body, while a GET goes through WebClient.
+ * With four or five arguments GET and DELETE are handled, through RestSharp with one header, and
+ * any other method gets the "Under construction" status reply; with two or three, a GET is a plain
+ * WebClient download and a DELETE a plain WebClient call with an empty body. Failures end in the
+ * catch blocks at the bottom, which print a message or the server's error body.
  */
 using RestSharp;
 using System;
@@ -17,8 +18,9 @@
     class Program
     {
         /// <summary>
-        /// Argument layout: 0 URL, 1 method, 2 header name, 3 header value, 4 content type for POST
-        /// or a "1" flag for the short GET, 5 body text or file path, 6 the "1" flag for POST.
+        /// Argument layout: 0 URL, 1 method, 2 header name, 3 header value, 4 content type for POST,
+        /// PUT, PATCH and DELETE or a "1" flag for the short GET and DELETE, 5 body text or file
+        /// path, 6 the "1" flag for POST, PUT, PATCH and DELETE.
         /// </summary>
         static void Main(string[] args)
         {
@@ -57,14 +59,19 @@
                 if (args.Length >= 6)
                 {
 
-                    if (args[1].ToLower().Trim() == "post")
-                    {
-                        File.AppendAllText("log.txt", "Post");
+                    // Post, put, patch and delete share one route: the header, content type and
+                    // optional body all go out through HttpWebRequest under the chosen method.
+                    string method = args[1].ToLower().Trim();
+                    if (IsBodyMethod(method))
+                    {
+                        // The method is logged with its first letter in upper case, so a POST
+                        // still writes "Post" and a PUT writes "Put".
+                        File.AppendAllText("log.txt", char.ToUpper(method[0]) + method.Substring(1));
                         // Process-wide setting read by later HttpWebRequest and WebClient calls,
                         // so it must be set before the request is created.
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        // Makes the POST send an Expect: 100-continue header and wait for the
-                        // server's go-ahead before sending the body.
+                        // Makes a request that writes a body send an Expect: 100-continue header
+                        // and wait for the server's go-ahead before sending that body.
                         ServicePointManager.Expect100Continue = true;
                         //Create Request Object
                         var request = (HttpWebRequest)WebRequest.Create(args[0]);
@@ -74,7 +81,8 @@
                             // An empty content type leaves the request's default in place.
                             request.ContentType = args[4];
                         }
-                        request.Method = "POST";
+                        // The verb goes out in upper case whatever case the argument used.
+                        request.Method = method.ToUpper();
                         // Closes the connection after this single response instead of keeping it
                         // for reuse.
                         request.KeepAlive = false;
@@ -119,7 +127,7 @@
                             //Read Response
                             // Non-success status codes throw a WebException here and are caught by
                             // the inner handler, so the outer handler's reply-body printing does
-                            // not apply to POST.
+                            // not apply to POST, PUT, PATCH or DELETE.
                             var response = (HttpWebResponse)request.GetResponse();
                             using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                             {
@@ -173,8 +181,8 @@
                     }
                     else
                     {
-                        // Any method other than post or get with six or more arguments gets this
-                        // fixed status reply.
+                        // Any method other than post, put, patch, delete or get with six or more
+                        // arguments gets this fixed status reply.
                         Console.WriteLine("[{\"status\":\"101\",\"message\":\"Under construction.\"}]");
                     }
                 }
@@ -184,17 +192,19 @@
                     if (args.Length > 3)
                     {
                         noout++;
-                        // With four or five arguments only get is handled; any other method falls
-                        // through with no console output and no log line.
-                        if (args[1].ToLower().Trim() == "get")
+                        // With four or five arguments get and delete are handled; any other
+                        // method gets the same fixed status reply as the six-argument path.
+                        string shortMethod = args[1].ToLower().Trim();
+                        if (shortMethod == "get" || shortMethod == "delete")
                         {
                             noout++;
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-                            // Arguments 2 and 3 become the single request header.
+                            // Arguments 2 and 3 become the single request header, and the
+                            // method decides whether RestSharp sends a GET or a DELETE.
                             var client = new RestClient(args[0]);
                             client.Timeout = -1;
-                            var request = new RestRequest(Method.GET);
+                            var request = new RestRequest(shortMethod == "delete" ? Method.DELETE : Method.GET);
 
                             request.AddHeader(args[2], args[3]);
                             IRestResponse response = client.Execute(request);
@@ -223,6 +233,12 @@
                                 Console.WriteLine(response.Content);
                             }
 
+                        }
+                        else
+                        {
+                            // Other methods have no route with four or five arguments; they get
+                            // the fixed status reply instead of ending silently.
+                            Console.WriteLine("[{\"status\":\"101\",\"message\":\"Under construction.\"}]");
                         }
                     }
                     else if (args.Length > 1 && args[1].ToLower().Trim() == "get")
@@ -235,10 +251,21 @@
                         File.AppendAllText("log6.txt", responseString);
                         Console.WriteLine(responseString);
                     }
+                    else if (args.Length > 1 && args[1].ToLower().Trim() == "delete")
+                    {
+
+                        // Two or three arguments with delete send a header-less DELETE with an
+                        // empty body through WebClient, so an error status throws a WebException
+                        // for the outer handler just as the GET download does.
+                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                        string responseString = new WebClient().UploadString(args[0], "DELETE", string.Empty);
+                        File.AppendAllText("log6.txt", responseString);
+                        Console.WriteLine(responseString);
+                    }
                     else
                     {
                         // Reached with zero or one argument, or with two or three when the method
-                        // is not get.
+                        // is neither get nor delete.
                         File.AppendAllText("log4.txt", "[{\"status\":\"-1\",\"message\":\"Wrong Number of Args.\"}]");
                         Console.WriteLine("[{\"status\":\"-1\",\"message\":\"Wrong Number of Args.\"}]");
                     }
@@ -274,5 +301,14 @@
                 File.AppendAllText("log3.txt", noout + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the six-argument path sends the method through HttpWebRequest with the
+        /// header, content type and optional body; the method is expected trimmed and lower-case.
+        /// </summary>
+        static bool IsBodyMethod(string method)
+        {
+            return method == "post" || method == "put" || method == "patch" || method == "delete";
+        }
     }
 }
